The drone enemy's asset and alert-circle setup is copy-pasted and scattered. The whole alert-circle block is duplicated for Fionna and Finn, with only the prefab path differing. Each copy repeats the same four per-drone-type scale checks, and the two death-effect children are built with the same four lines each time. Adding a player type, as the existing comment warns, or retuning a scale means editing several identical blocks in step.

Each concern should live in one place: which prefab each player type gets, which scale each drone type gets, and where every prefab path is defined. Behaviour must stay exactly as it is today.

Today AddDestroyAnimations does three separate jobs, all by hand. It attaches two death-effect children. It picks an alert circle prefab based on Main.m_eCurrentSelectedPlayerType. It scales that circle based on m_eType. The two effect children are each built with the same four statements: instantiate from Resources, set the name, parent to m_ptrGameObject.transform, and zero the local position. The alert circle block is written out twice. The Fionna branch uses "Prefabs/Enemy/AlertCircle2" and the Finn branch uses "Prefabs/Enemy/AlertCircle". Apart from that and the local variable names watchOutt and watchOut, the two branches are line-for-line the same.

The comment above the branch already admits the cost. It says "additional Player types might need to be added here", and a third player type would mean a third copy of roughly twenty lines. Changing one drone's circle scale means changing it in two places, and nothing keeps those two copies in agreement. Prefab paths are also string literals spread through both methods, so there is no single place to see which assets this enemy depends on.

I want to separate the three concerns, and each should be a single lookup. The first is a small instance helper that instantiates a prefab as a child of the drone, names it, and places it at local zero. The second is a static mapping from player type to alert circle prefab path, returning null when a player type has none. The third is a static mapping from drone type to circle scale. It needs a way to say "no scale", because today an enemy type outside the four drone types leaves the prefab's own scale untouched. AddDestroyAnimations then becomes a short sequence: attach the two effects, look up the circle prefab, and if there is one, attach it, apply the scale if one exists, deactivate it, and store it in m_ptrAlertCircle.

For the player-type mapping I considered a switch, since TypeChange already switches on m_eType. But EPlayerType is only ever compared with == in these lines. I will keep the if-chain form the original uses, so the code relies on nothing more than that comparison. The drone-type mapping can switch on EEnemyType, because TypeChange already does exactly that. NormalDrones and SmallDrones can share a case label now, since both produce (1.3, 1.8, 1.2).

For the scale lookup I prefer a bool-returning method with an out Vector3 over a nullable or sentinel vector. Using Vector3.zero as a sentinel is impossible, because BigDrones really does get a zero scale. A nullable would work, but the out form reads more naturally next to the existing Unity-style code. The default branch assigns Vector3.one only to satisfy the out rule and returns false, so the caller never applies it.

The prefab paths move into private const strings at the top of the class. That covers the four drone bodies used in TypeChange, the two death effects, and the two alert circles. The TypeChange case lines then refer to those constants. The strings are the same characters, so Resources.Load receives identical arguments. The default case in TypeChange is not touched: it still loads nothing and still reads the anchor from whatever m_ptrGameObject holds. Fixing that is a separate concern from this consolidation.

Order of operations matters for Unity transforms, so I am keeping it exactly as it is. The child is instantiated, then named, then parented through transform.parent (which keeps world position), then given localPosition zero. Only after that is localScale set. Then SetActive(false) is called, and the object is assigned to m_ptrAlertCircle. The helper performs the first four steps in that order. The caller performs the scale, deactivation and assignment afterwards, in the same relative order as before.

Consider Finn as the selected player and a SmallDrones enemy. Today the Finn branch instantiates "Prefabs/Enemy/AlertCircle", names it "alertCircle", parents it, zeros the position, and sets localScale to (1.3, 1.8, 1.2). It then deactivates the circle and stores it. With the new code, the player mapping returns the Finn constant, which holds the same path. The helper does the same four steps. The scale lookup returns true with (1.3, 1.8, 1.2), so the result is identical.

Now consider Fionna and BigDrones. Today the circle comes from "Prefabs/Enemy/AlertCircle2" and gets localScale (0, 0, 0). With the new code the mapping returns the Fionna constant, and the scale lookup returns Vector3.zero, which is the same value as new Vector3(0.0f, 0.0f, 0.0f).

Edge cases follow the same pattern. If the player type is neither Fionna nor Finn, today neither branch runs, no circle is created, and m_ptrAlertCircle keeps its previous value. The new mapping returns null in that case, the whole block is skipped, and the field is again left alone. If m_eType is some enemy type outside the four drone cases, today none of the four ifs match and the circle keeps the prefab's scale. The new lookup returns false and the scale is not assigned. The m_ptrGameObject null check still wraps everything, so the helper never sees a null parent when called from here.

The existing comments have to stay true. The note that both effect objects are parented at local zero and move with the drone still holds, because the helper does exactly that. The remarks that BigDrones gets zero scale and that Drones shares x and y with z 0 move into the scale lookup beside the values they describe. The "created inactive; nothing in this class activates it" comment stays beside SetActive(false). The file header gains a sentence saying where the paths and the two lookups now live. The old "Very important if (else if)" warning becomes a comment pointing at the single player mapping.

No caller-visible name changes. TypeChange and AddDestroyAnimations keep their signatures and overrides. The enemy manager refers to this class only by the name "EnemyDrones", which does not change. The new members are private, so nothing outside the class can depend on them, and they probably do not collide with anything in Enemy, though the base class is worth a glance. Child object names "destroyAnim", "specialDestroy" and "alertCircle" stay, because other code probably looks children up by name.

A test should pin the behaviour down as a grid of player type against drone type. For Fionna and Finn with each of the four drone types, it should check the number of children and their names. It should check that the alert circle came from the expected prefab, that its localScale matches the old per-type values, and that activeSelf is false. It should also check that m_ptrAlertCircle refers to that child. For any other player type it should check that only the two effect children exist and that m_ptrAlertCircle is unchanged. A separate check on TypeChange should confirm that each drone type still loads the same prefab and sets the same health and idle values.

@@ -3,12 +3,23 @@
  * NormalDrones and BigDrones set health, and only BigDrones sets a horizontal idle and a vertical
  * band, so Drones and SmallDrones keep whatever idle and health values the fields already hold.
  * For every type the spawn position then becomes the idle anchor, and AddDestroyAnimations
- * attaches death effects plus a hidden alert circle scaled per type.
+ * attaches death effects plus a hidden alert circle scaled per type. Prefab paths are constants at
+ * the top of the class; the alert circle prefab per player type and its scale per drone type each
+ * come from a single lookup.
  */
 using UnityEngine;
 
 public class EnemyDrones : Enemy
 {
+    private const string PREFAB_DRONE = "Prefabs/Enemy/EnemyDrone1";
+    private const string PREFAB_DRONE_NORMAL = "Prefabs/Enemy/EnemyDroneNormal";
+    private const string PREFAB_DRONE_SMALL = "Prefabs/Enemy/EnemyDroneSmall";
+    private const string PREFAB_DRONE_BIG = "Prefabs/Enemy/EnemyDroneBig";
+    private const string PREFAB_DESTROY_ANIM = "Prefabs/Enemy/DestroyAnimations/EnemyDestroyAnim";
+    private const string PREFAB_SPECIAL_DESTROY = "Prefabs/Enemy/DestroyAnimations/SpecialDestroy";
+    private const string PREFAB_ALERT_CIRCLE_FIONNA = "Prefabs/Enemy/AlertCircle2";
+    private const string PREFAB_ALERT_CIRCLE_FINN = "Prefabs/Enemy/AlertCircle";
+
     public EnemyDrones()
     {
     }
@@ -22,20 +33,20 @@
         {
             case EEnemyType.Drones:
                 
-				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/EnemyDrone1"));
+				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load(PREFAB_DRONE));
                 break;
 			case EEnemyType.NormalDrones:
                 
-				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/EnemyDroneNormal"));
+				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load(PREFAB_DRONE_NORMAL));
                 m_iHealth = 2;
 				break;
 			case EEnemyType.SmallDrones:
                 
-				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/EnemyDroneSmall"));
+				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load(PREFAB_DRONE_SMALL));
                 break;
 			case EEnemyType.BigDrones:
                 
-				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/EnemyDroneBig"));
+				m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load(PREFAB_DRONE_BIG));
                 // BigDrones drifts over a range of 20 at speed 0.16, starting at the positive
                 // extreme.
                 idleXrange = 20.0f;
@@ -70,79 +81,82 @@
         {
             // Both effect objects are parented to the drone at local position zero, so they move
             // with it and are destroyed with it.
-            GameObject destroyAnim = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/DestroyAnimations/EnemyDestroyAnim")));
-            destroyAnim.name = "destroyAnim";
-            destroyAnim.transform.parent = m_ptrGameObject.transform;
-            destroyAnim.transform.localPosition = Vector3.zero;
+            AttachChild(PREFAB_DESTROY_ANIM, "destroyAnim");
 
-            GameObject specialPoofs = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/DestroyAnimations/SpecialDestroy")));
-            specialPoofs.name = "specialDestroy";
-            specialPoofs.transform.parent = m_ptrGameObject.transform;
-            specialPoofs.transform.localPosition = Vector3.zero;
+            AttachChild(PREFAB_SPECIAL_DESTROY, "specialDestroy");
 
-            // Very important if (else if) changes used - additional Player types might need to be added here.
-            if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Fionna)
+            // The alert circle prefab depends on the selected player type; additional player
+            // types only need an entry in GetAlertCirclePrefab. For a player type without one no
+            // circle is created and m_ptrAlertCircle keeps its previous value.
+            string alertCirclePrefab = GetAlertCirclePrefab(Main.m_eCurrentSelectedPlayerType);
+            if (alertCirclePrefab != null)
             {
+                GameObject alertCircle = AttachChild(alertCirclePrefab, "alertCircle");
 
-                GameObject watchOutt = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle2")));
-                watchOutt.name = "alertCircle";
-                watchOutt.transform.parent = m_ptrGameObject.transform;
-                watchOutt.transform.localPosition = Vector3.zero;
-
-                // NormalDrones and SmallDrones share a scale of 1.3, 1.8, 1.2; Drones uses the
-                // same x and y with z 0.
-                if (m_eType == EEnemyType.NormalDrones)
+                Vector3 alertScale;
+                if (TryGetAlertCircleScale(m_eType, out alertScale))
                 {
-                    watchOutt.transform.localScale = new Vector3(1.3f, 1.8f, 1.2f);
-                }
-                if (m_eType == EEnemyType.SmallDrones)
-                {
-                    watchOutt.transform.localScale = new Vector3(1.3f, 1.8f, 1.2f);
-                }
-                // BigDrones' circle gets zero scale, so it has no visible size.
-                if (m_eType == EEnemyType.BigDrones)
-                {
-                    watchOutt.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-                }
-                if (m_eType == EEnemyType.Drones)
-                {
-                    watchOutt.transform.localScale = new Vector3(1.3f, 1.8f, 0.0f);
+                    alertCircle.transform.localScale = alertScale;
                 }
 
                 // Created inactive and stored in m_ptrAlertCircle; nothing in this class activates
                 // it.
-                watchOutt.SetActive(false);
-                m_ptrAlertCircle = watchOutt;
-            }
-            else if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn)
-            {
-                // Finn gets the AlertCircle prefab with the same per-type scales. For any other
-                // player type no circle is created and m_ptrAlertCircle keeps its previous value.
-                GameObject watchOut = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle")));
-                watchOut.name = "alertCircle";
-                watchOut.transform.parent = m_ptrGameObject.transform;
-                watchOut.transform.localPosition = Vector3.zero;
-
-                if (m_eType == EEnemyType.NormalDrones)
-                {
-                    watchOut.transform.localScale = new Vector3(1.3f, 1.8f, 1.2f);
-                }
-                if (m_eType == EEnemyType.SmallDrones)
-                {
-                    watchOut.transform.localScale = new Vector3(1.3f, 1.8f, 1.2f);
-                }
-                if (m_eType == EEnemyType.BigDrones)
-                {
-                    watchOut.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-                }
-                if (m_eType == EEnemyType.Drones)
-                {
-                    watchOut.transform.localScale = new Vector3(1.3f, 1.8f, 0.0f);
-                }
-
-                watchOut.SetActive(false);
-                m_ptrAlertCircle = watchOut;
+                alertCircle.SetActive(false);
+                m_ptrAlertCircle = alertCircle;
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates a prefab as a named child of the drone at local position zero.
+    /// </summary>
+    private GameObject AttachChild(string prefabPath, string childName)
+    {
+        GameObject child = ((GameObject)GameObject.Instantiate(Resources.Load(prefabPath)));
+        child.name = childName;
+        child.transform.parent = m_ptrGameObject.transform;
+        child.transform.localPosition = Vector3.zero;
+        return child;
+    }
+
+    /// <summary>
+    /// Alert circle prefab for a player type, or null when that player type gets no circle.
+    /// </summary>
+    private static string GetAlertCirclePrefab(EPlayerType ePlayerType)
+    {
+        if (ePlayerType == EPlayerType.Fionna)
+        {
+            return PREFAB_ALERT_CIRCLE_FIONNA;
+        }
+        if (ePlayerType == EPlayerType.Finn)
+        {
+            return PREFAB_ALERT_CIRCLE_FINN;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Alert circle scale per drone type. Returns false for types that keep the prefab's own scale.
+    /// </summary>
+    private static bool TryGetAlertCircleScale(EEnemyType eType, out Vector3 scale)
+    {
+        switch (eType)
+        {
+            case EEnemyType.NormalDrones:
+            case EEnemyType.SmallDrones:
+                scale = new Vector3(1.3f, 1.8f, 1.2f);
+                return true;
+            case EEnemyType.Drones:
+                // Same x and y as NormalDrones and SmallDrones, with z 0.
+                scale = new Vector3(1.3f, 1.8f, 0.0f);
+                return true;
+            case EEnemyType.BigDrones:
+                // BigDrones' circle gets zero scale, so it has no visible size.
+                scale = Vector3.zero;
+                return true;
+            default:
+                scale = Vector3.one;
+                return false;
+        }
+    }
 }
